The countdown bar drawn above a timed object repeats its 64-unit width in several separate sums, and the coloured and black parts of the bar are each placed and drawn by their own near-identical code. Resizing or restyling the bar means keeping all of these in step by hand. State each size once and draw both parts the same way, with no visible change on screen.

OnGUI works out the same measurements again and again. The 64-unit bar width is multiplied by XGUI.gscale once for the rectangle requested from McTools.WorldToGUIRect, again for the coloured fill, again for the black remainder, and once more for the offset of that remainder. The icon is similar: its 32-unit size appears three times, and the 16 used to centre it is half of that written out by hand. If someone widens the bar and misses one of these, the black part overlaps the fill or leaves a gap.

The second half of the repetition is the drawing. Both parts set a width, set GUI.color and draw ObjectManager.instance.growBar, and the second also shifts r.x on the rectangle the first has just modified. I want one local value for the scaled bar width, one for the icon size, and a small private method that draws a stretch of the bar from a starting fraction, a share and a colour. Rect is a struct, so the method can adjust its own copy and r stays as the full bar. A loop over two parts would need arrays for very little gain, and constants alone would leave the duplicated drawing in place. The colour choice becomes a single expression, since its only purpose is to supply the fill colour.

Take scale 1, timeToLive 3 and 0.75 s elapsed. f is 0.75, so the present lines draw a 48-unit fill in highColour, then a 16-unit black part shifted right by 48. The new lines start with a bar width of 64 and give 48 at offset 0 and 16 at offset 48. At scale 1.5 with f at 0.2, both versions give a 19.2 fill in lowColour and a 76.8 black part starting 19.2 to the right.

A few details must survive. The width passed to WorldToGUIRect is truncated to an int while the drawn width is not: at scale 1.3 that is 83 against 83.2. I keep the cast on that argument only, so the placement does not move. The thresholds stay strict, so exactly 0.25 still gets midColour and exactly 0.5 still gets highColour, and they are tested in the same order. GUI.color is still black when OnGUI finishes, in case anything drawn later happens to depend on it. Color.black is the same value as the literal colour used now.

No public field changes, so values set in the inspector keep working. A check should pin the two stretches at fractions such as 1, 0.75, 0.5, 0.25 and 0.2: the black part begins where the fill ends, their widths add up to the full scaled width, and the colour on each threshold is the one above it. Comparing the bar by eye at a fractional scale would confirm that icon and bar have not shifted.

@@ -64,8 +64,11 @@
     {
         if (!showTimer || !destroying || Interaction.instance.GUIFade(transform) <= 0) return;
 
-        Rect r = McTools.WorldToGUIRect(transform.position + new Vector3(0,1,0),(int)(XGUI.gscale * 64),(int)(XGUI.gscale*8),AnchorPosition.Above);
-        Rect i = new Rect(r.center.x - 16 * XGUI.gscale,r.yMin-32*XGUI.gscale,32*XGUI.gscale,32*XGUI.gscale);
+        float barWidth = XGUI.gscale * 64f;
+        float iconSize = XGUI.gscale * 32f;
+
+        Rect r = McTools.WorldToGUIRect(transform.position + new Vector3(0,1,0),(int)barWidth,(int)(XGUI.gscale*8),AnchorPosition.Above);
+        Rect i = new Rect(r.center.x - iconSize * 0.5f,r.yMin - iconSize,iconSize,iconSize);
 
         GUI.color = Color.white;
         GUI.DrawTexture(i,icon);
@@ -73,22 +76,20 @@
         // f is the fraction of lifetime left. For example, timeToLive 3 with 0.75 s elapsed gives
         // 0.75, which draws a 48-unit bar at scale 1 in highColour.
         float f = 1f - ((NetworkManager.time - startTime)/timeToLive);
-        r.width = XGUI.gscale * 64f * f;
-
-        if(f < 0.25f)
-            GUI.color = lowColour;
-        else if(f < 0.5f)
-            GUI.color = midColour;
-        else
-            GUI.color = highColour;
-
-        GUI.DrawTexture(r,ObjectManager.instance.growBar);
+        Color fill = f < 0.25f ? lowColour : (f < 0.5f ? midColour : highColour);
+        DrawBarPart(r,barWidth,0f,f,fill);
 
         // The used (1 - f) part of the 64-unit width is drawn in black to the right of the
         // coloured fill.
-        GUI.color = new Color(0,0,0,1);
-        r.width = XGUI.gscale * 64f * (1-f);
-        r.x = r.x + f*XGUI.gscale*64;
-        GUI.DrawTexture(r,ObjectManager.instance.growBar);
+        DrawBarPart(r,barWidth,f,1f - f,Color.black);
+    }
+
+    // Draws one stretch of the countdown bar. start and share are fractions of fullWidth.
+    void DrawBarPart(Rect bar, float fullWidth, float start, float share, Color colour)
+    {
+        bar.x += fullWidth * start;
+        bar.width = fullWidth * share;
+        GUI.color = colour;
+        GUI.DrawTexture(bar,ObjectManager.instance.growBar);
     }
 }
